In the guild donation panel, the "used / limit" labels look the same whether the player has room left or has hit the cap. This covers daily guild experience, daily supplies, donation times and, in the token layout, daily contribution. Show the used number in red once its limit is reached, so players notice before donating. Below the limit, the labels must look exactly as today.

Besides the guild's total experience against its level maximum, the panel has four readouts that pair a running amount with a ceiling: DayExp against MaxExpLimitPerDay, DaySupplies against MaxSupplyLimitPerDay, used donations against TotalDonateTimes, and, in the token layout, DayContribution against MaxContributionLimitPerDay. Each hands both numbers straight to string.Format and nothing compares them. A full counter is therefore drawn just like a half-empty one, and the player has to compare the digits to learn that a cap is in force. The data for a visual cue is already there; it just isn't used.

I want one small helper, MarkLimitReached, that takes the used amount and whether the limit is reached. It returns the amount untouched when there is room, and wrapped in NGUI's inline colour code when there is not. The obvious alternative is setting the label's color property, but that means remembering the normal colour and restoring it. donateTimesLabel is written by both layouts, so a forgotten restore would carry red from one layout into the other. With the colour inside the text, every refresh rewrites it and no state is left behind.

I colour the used number rather than the whole sentence because the sentence comes from the DonateTips config, which may carry colour codes of its own. A code placed directly around the number still applies inside an outer one. The helper takes the amount as an object and leaves the comparison to the call site, so it does not depend on the numeric type of each field. Returning the original object below the limit also means string.Format receives exactly what it receives now.

Take a daily experience cap of 500. With DayExp at 499 the format gets 499 and 500 today, and still will. With DayExp at 500 it gets 500 and 500 today; afterwards the first argument is "[ff0000]500[-]", which renders as a red 500. For donation times, a total of 5 with 2 left keeps giving 3 and 5, while a total of 5 with 0 left gives a red 5 followed by a plain 5. The comparison is "greater or equal", so an amount that overshoots its cap is marked as well. A cap of 0 counts as reached, which suits a counter with nothing left to give.

Two things outside this code need checking. The labels must have inline colour codes enabled, which is NGUI's default, or the brackets would show up as text; and a label tinted something other than white would shift the red. A numeric format specifier on the first placeholder in the config would also be ignored for the marked value, though these entries probably use plain placeholders. A test should pin down one below, exactly at and above the limit for each of the four readouts, and that switching from a full money layout to a token layout with room left shows no red.

@@ -220,18 +220,24 @@
             CONFIG_Group.DonateTips.GetByKey(CONFIG_Group.DonateTips.key.GroupSupply).desc,
             groupBaseData.Supplies);
         // Experience and supplies gained today are shown against MaxExpLimitPerDay and
-        // MaxSupplyLimitPerDay from the base config.
+        // MaxSupplyLimitPerDay from the base config; a number that has reached its limit is red.
         this.dayExpLimitLabel.text = string.Format(
             CONFIG_Group.DonateTips.GetByKey(CONFIG_Group.DonateTips.key.DayGroupExpLimit).desc,
-            groupBaseData.DayExp,baseConfig.MaxExpLimitPerDay);
+            MarkLimitReached(groupBaseData.DayExp,
+                groupBaseData.DayExp >= baseConfig.MaxExpLimitPerDay),
+            baseConfig.MaxExpLimitPerDay);
         this.daySuppliesLimitLabel.text = string.Format(
             CONFIG_Group.DonateTips.GetByKey(CONFIG_Group.DonateTips.key.DayGroupSupplyLimit).desc,
-            groupBaseData.DaySupplies,baseConfig.MaxSupplyLimitPerDay);
+            MarkLimitReached(groupBaseData.DaySupplies,
+                groupBaseData.DaySupplies >= baseConfig.MaxSupplyLimitPerDay),
+            baseConfig.MaxSupplyLimitPerDay);
         // The first number is the donations already used: with TotalDonateTimes 5 and
-        // LeftDonateTimes 2, the label gets 3 and 5.
+        // LeftDonateTimes 2, the label gets 3 and 5. It turns red when no donation is left.
         this.donateTimesLabel.text = string.Format(
             CONFIG_Group.DonateTips.GetByKey(CONFIG_Group.DonateTips.key.DonateTimes).desc,
-            data.TotalDonateTimes - data.LeftDonateTimes,data.TotalDonateTimes);
+            MarkLimitReached(data.TotalDonateTimes - data.LeftDonateTimes,
+                data.LeftDonateTimes <= 0),
+            data.TotalDonateTimes);
         
         
         
@@ -278,6 +284,16 @@
         this.donateEvt.FireNonNull(donateID);
     }
     /// <summary>
+    /// Wraps a used amount in NGUI's inline red colour code once its limit is reached; below the
+    /// limit the amount is returned unchanged. The colour lives in the text, so the labels shared
+    /// by both layouts need no reset.
+    /// </summary>
+    private static object MarkLimitReached(object used, bool isReached)
+    {
+        return isReached ? string.Format("[ff0000]{0}[-]", used) : used;
+    }
+
+    /// <summary>
     /// 更新令牌捐献界面ui
     /// </summary>
     /// <param name="data"></param>
@@ -302,9 +318,12 @@
             CONFIG_Group.DonateTips.GetByKey(CONFIG_Group.DonateTips.key.MyToken).desc,
             NSGameData.GameData.Instance.GetItemCountByModelId(baseConfig.TokenId));
         //每日捐献次数
+        var dayContribution = UserGroupDataHolder.Instance.get().DayContribution;
         this.donateTimesLabel.text = string.Format(
             CONFIG_Group.DonateTips.GetByKey(CONFIG_Group.DonateTips.key.DayContribution).desc,
-            UserGroupDataHolder.Instance.get().DayContribution,baseConfig.MaxContributionLimitPerDay);
+            MarkLimitReached(dayContribution,
+                dayContribution >= baseConfig.MaxContributionLimitPerDay),
+            baseConfig.MaxContributionLimitPerDay);
         
         
         // Same filtering and grid fill as the money layout, here keeping the entries whose type
